Office user lists return every non-archived user linked to an office, even when that link is marked not visible, and there is no dedicated way to hide a single link. Let callers take one user off an office without deleting or archiving anything, learn whether such a link existed, and ask for an office's visible users only. Existing calls must keep returning the same users.

A link between a user and an office carries its own Visible value, and the code only half uses it. The branch that updates an existing link sets useroffice.Visible to true, so a hidden link is clearly an expected state. GetOfficeUsers, however, joins Users to UserOffices and tests only uo.OfficeID and u.Archive. A hidden link therefore counts exactly like a visible one, and the step that makes a link visible has no direct opposite beside it.

I want both halves together, because hiding a link is of little use to an office list that ignores it. GetOfficeUsers gets an optional VisibleOnly argument that is false by default, and a new HideUserOffice sets the link's Visible to false and saves. Filtering unconditionally would be shorter, but Users calls GetOfficeUsers with just the office ID, and that call would silently start dropping people. With the default, it still compiles and gets the rows it gets today. Users will need its own forwarding for the new abilities before code beyond it can reach them; that is a separate step.

Take office "A" with two non-archived users, "u1" with a visible link and "u2" with a link whose Visible is false. Today GetOfficeUsers("A") returns both, and the same call returns both afterwards, since !VisibleOnly is true and the added condition always holds. GetOfficeUsers("A", true) returns only "u1". Calling HideUserOffice("u1", "A") then returns true, and the visible-only list for "A" becomes empty while the plain list still holds both users. I write the test as uo.Visible == true so that it reads correctly whether the column is nullable or not; if a null can occur, such a link is treated as not visible.

I prefer hiding to removing the row, because the existing code already reuses a link by switching it back to visible, and deletion would throw away whatever else the row holds. Archiving the user is no substitute either: u.Archive belongs to the user and would take them off every office's list. HideUserOffice looks the link up by both user ID and office ID, so links to other offices stay untouched. When there is no such link it returns false and writes nothing, which lets a caller tell a mistyped ID from a completed change. Hiding a link that is already hidden still returns true, since the link exists and ends up in the requested state. It changes only Visible, so it neither logs the user out nor alters the user record. I take the first match, which assumes one link per user and office; that is probably what the table enforces, but the key should be checked.

Tests should pin down that the one-argument call still includes hidden links, that the visible-only call omits them, and that archived users stay out in both modes. For hiding, they should cover the true and false results, and a user linked to two offices who disappears from just one visible-only list.

@@ -189,16 +189,18 @@
         /// <summary>
         /// Lists non-archived users linked to OfficeID through UserOffices, building clsUsersData
         /// directly in the query; null RevisionDate, UnlockTime and LastFailedLogin become
-        /// DateTime.MinValue, and members not named in the projection are left unset.
-        /// </summary>
-        public IEnumerable<clsUsersData> GetOfficeUsers(string OfficeID)
+        /// DateTime.MinValue, and members not named in the projection are left unset. Users whose
+        /// link to the office is hidden are included unless VisibleOnly is true.
+        /// </summary>
+        public IEnumerable<clsUsersData> GetOfficeUsers(string OfficeID, bool VisibleOnly = false)
         {
             using (var ef_Office = cls_Office.GetEntity())
             {
                 ef_Office.Configuration.LazyLoadingEnabled = false;
                 List<clsUsersData> queryResult = (from u in ef_Office.Users
                                                   join uo in ef_Office.UserOffices on u.UserID equals uo.UserID
-                                                  where (uo.OfficeID == OfficeID && u.Archive == false)
+                                                  where (uo.OfficeID == OfficeID && u.Archive == false
+                                                         && (!VisibleOnly || uo.Visible == true))
                                                   select new clsUsersData() 
                                                   {UserID = u.UserID,
                                                    UserSecurityLevelID = u.UserSecurityLevelID,
@@ -483,6 +485,28 @@
                     }
                 }
                 ef_Office.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddUserOffice: hides the link between a user and an office but keeps its
+        /// row, so AddUserOffice can make it visible again. Returns false, with nothing written,
+        /// when the user has no link to that office.
+        /// </summary>
+        internal bool HideUserOffice(string UserID, string OfficeID)
+        {
+            using (var ef_Office = cls_Office.GetEntity())
+            {
+                var useroffice = ef_Office.UserOffices
+                    .Where(o => o.UserID == UserID && o.OfficeID == OfficeID)
+                    .FirstOrDefault();
+                if (useroffice == null)
+                    return false;
+
+                // Only the visibility changes; the link's login state is left as it is.
+                useroffice.Visible = false;
+                ef_Office.SaveChanges();
+                return true;
             }
         }
 
